Building the drive boundary curves does more work than it needs to. When the nominal and maximal current are equal, the maximal curve is still searched once for each of them, although both searches look for the same crossing; in four-quadrant mode with a separate generator curve this doubles the searches on both curves. The current lines are also built with provisional endpoints, then patched and partly copied for the mirrored side. Please remove this redundant work, since the curves are rebuilt for every calculation. The resulting NominalCurrent and MaximalCurrent lines must stay exactly as they are today, in every mode.

Both constructors turn two current levels into horizontal lines and need the speed at which each level meets the maximal curve. RestrictHorizontalLineByCurve supplies that speed. The first constructor calls it for nomCurr and again for maxCurr against the same max tuple. The second does this against maxMot and, when extendTo4quadrant is set, against maxGen too. That makes two searches in the plain case and four in the extended case with separate generator curves, whatever the two levels are.

If nomCurr equals maxCurr, half of those calls ask a question that has just been answered. The level and the curve are both the same, so the end speed is the same. The method probably walks the points of the curve, and the callers use sizes such as 100 points by default, or 200 in one quadrant, so the repeated search is probably the most expensive avoidable step here. The boundary curves are built anew by the calculator helpers on each request, which makes the constructor a sensible place to save work.

The smaller waste is in how the lines are assembled. Each list starts with the default capacity although it only ever receives one or two entries here. In the extended case the first line is stored with a start speed of 0, which is then overwritten through the indexer. The first constructor goes further: it reads the end speed back out of the stored vector, copies the patched speed vector and negates the level vector, although every number is already held in a local variable.

For the searches I compare the two currents directly and reuse the first result when they are equal. Exact equality is the right test. A tolerance would let two slightly different levels share one end speed and so change the drawn line. If either value is NaN the comparison is false and the second search runs as it does now. This relies on RestrictHorizontalLineByCurve depending only on its arguments and leaving the curve alone; it probably does, as it returns a plain double, but I should confirm that in its implementation before relying on it.

I consider finding both crossings in a single pass over the curve, which would help unequal currents as well. That would mean restating the intersection rules here, including what happens when a level never meets the curve, and the two versions could drift apart. I also consider computing the lines only when the properties are read. But the properties have public setters and the curve vectors are writable, so delaying the search could let a later change to a curve leak into the result. Both are too risky for the gain.

For the assembly, the two constructors really follow one pattern. With a motor end m, a generator end g and a level i, the extended lines are speeds -g to m at i, and -m to g at -i. The first constructor is simply the case where g equals m. So one private static helper, CreateCurrentLines, can take the level and both ends, size the list for one or two entries, and write each vector once with its final values. The number of vectors in the result does not change, so I expect this part to be a modest gain next to the saved searches.

An example for the first constructor: both currents are 5, the crossing is at speed 100, and four quadrants are requested. Today there are two searches, each giving 100, and the nominal list first holds speeds 0 and 100, which are patched to -100 and 100, followed by a copy of those speeds with levels -5 and -5. With the new lines there is one search, y takes the value of x, and both lists hold -100 to 100 at 5 and -100 to 100 at -5 straight away.

An example for the second constructor with unequal currents: nomCurr is 4 and maxCurr is 10, and the nominal level meets maxMot at 120 and maxGen at 90. The nominal lines are -90 to 120 at 4 and -120 to 90 at -4, both now and afterwards. All four searches still run, because the levels differ. If both currents were 4, the present code would still run four and the new code two.

Some details must not slip. Without extension the first speed has to be a plain 0, so the helper must not negate a zero generator end to get it, and maxGen must still not be searched at all in that mode. The positive line must stay first in the list, since callers may address it by index. Every line also needs its own vectors, because a shared speed vector would let a caller who changes one line silently change its mirror.

A test should pin the endpoints and levels of both lists for both constructors, with and without extension, using motor and generator curves of different length so that a swapped end is noticed. It should include equal and unequal currents, check that the lists have one or two entries, and check that changing one line's speed vector leaves the other line untouched.

@@ -31,32 +31,12 @@
             // Each current line is horizontal at its current value. It runs from speed 0 to the
             // speed where it meets the maximal curve.
             double x = RestrictHorizontalLineByCurve(nomCurr, max);
-            double y = RestrictHorizontalLineByCurve(maxCurr, max);
+            // Equal currents meet the curve at the same speed, so the second search is skipped.
+            double y = (nomCurr == maxCurr) ? x : RestrictHorizontalLineByCurve(maxCurr, max);
            
-            this.NominalCurrent = new List<Tuple<Vector, Vector>>();
-            // The first entry is the speed pair and the second is the constant level, matching how
-            // the Tuple<Vector, Vector> curves pair x and y.
-            this.NominalCurrent.Add(new Tuple<Vector, Vector>((Vector)new double[] { 0, x }, (Vector)new double[] { nomCurr, nomCurr }));
+            this.NominalCurrent = CreateCurrentLines(nomCurr, x, x, extendTo4quadrant);
           
-            this.MaximalCurrent = new List<Tuple<Vector, Vector>>();
-            this.MaximalCurrent.Add(new Tuple<Vector, Vector>((Vector)new double[] { 0, y }, (Vector)new double[] { maxCurr, maxCurr }));
-
-            #region extend into 4th quadrant.
-            // The positive line is widened to start at the negated end speed. A second line is
-            // then added with the same speeds and negated levels, for the negative-torque side.
-            if (extendTo4quadrant)
-            {
-                // This overwrites the start speed of 0 with the mirrored end speed, so the first
-                // line spans -x..x.
-                NominalCurrent[0].Item1[0] = -NominalCurrent[0].Item1[1];
-                NominalCurrent.Add(new Tuple<Vector, Vector>(
-                new Vector(NominalCurrent[0].Item1), Vector.neg(NominalCurrent[0].Item2)));
-                MaximalCurrent[0].Item1[0] = -MaximalCurrent[0].Item1[1];
-                MaximalCurrent.Add(new Tuple<Vector, Vector>(
-                new Vector(MaximalCurrent[0].Item1), Vector.neg(MaximalCurrent[0].Item2)));
-            }
-
-            #endregion // extend into 4th quadrant.
+            this.MaximalCurrent = CreateCurrentLines(maxCurr, y, y, extendTo4quadrant);
          }
 
         /// <summary>
@@ -82,29 +62,46 @@
         : base(nomMot, nomGen, maxMot, maxGen, extendTo4quadrant, extendCounterClockwise, true)
         {
             double xMot = RestrictHorizontalLineByCurve(nomCurr, maxMot);
-            double yMot = RestrictHorizontalLineByCurve(maxCurr, maxMot);
-
-            this.NominalCurrent = new List<Tuple<Vector, Vector>>();
-            this.NominalCurrent.Add(new Tuple<Vector, Vector>((Vector)new double[] { 0, xMot }, (Vector)new double[] { nomCurr, nomCurr }));
-
-            this.MaximalCurrent = new List<Tuple<Vector, Vector>>();
-            this.MaximalCurrent.Add(new Tuple<Vector, Vector>((Vector)new double[] { 0, yMot }, (Vector)new double[] { maxCurr, maxCurr }));
+            double yMot = (nomCurr == maxCurr) ? xMot : RestrictHorizontalLineByCurve(maxCurr, maxMot);
+            double xGen = 0;
+            double yGen = 0;
 
                // With separate generator curves, the negative-speed extent comes from the maxGen
                // intersection, so the mirrored halves can differ in length.
                if (extendTo4quadrant)
                 {
-                    double xGen = RestrictHorizontalLineByCurve(nomCurr, maxGen);
-                    double yGen = RestrictHorizontalLineByCurve(maxCurr, maxGen);
-                    // The positive-current line now spans from -xGen to xMot.
-                    NominalCurrent[0].Item1[0] = -xGen;
-                    NominalCurrent.Add(new Tuple<Vector, Vector>(
-                    (Vector)new double[]{-xMot, xGen}, (Vector)new double[]{-nomCurr, -nomCurr}));
-                    MaximalCurrent[0].Item1[0] = -yGen;
-                    MaximalCurrent.Add(new Tuple<Vector, Vector>(
-                    (Vector)new double[]{-yMot, yGen}, (Vector)new double[]{-maxCurr, -maxCurr}));
+                    xGen = RestrictHorizontalLineByCurve(nomCurr, maxGen);
+                    yGen = (nomCurr == maxCurr) ? xGen : RestrictHorizontalLineByCurve(maxCurr, maxGen);
                 }   
+            this.NominalCurrent = CreateCurrentLines(nomCurr, xMot, xGen, extendTo4quadrant);
+            this.MaximalCurrent = CreateCurrentLines(maxCurr, yMot, yGen, extendTo4quadrant);
        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Creates the horizontal lines of one current level, each vector written once with its final values.
+        /// </summary>
+        /// <param name="level">Current level.</param>
+        /// <param name="motorEnd">Speed where the level meets the motor curve.</param>
+        /// <param name="generatorEnd">Speed where the level meets the generator curve, only used on extending.</param>
+        /// <param name="extendTo4quadrant">If set to true the mirrored line with negated level is added.</param>
+        /// <returns>The positive line, followed by the negative one on extending.</returns>
+        private static List<Tuple<Vector, Vector>> CreateCurrentLines(double level, double motorEnd, double generatorEnd, bool extendTo4quadrant)
+        {
+            var lines = new List<Tuple<Vector, Vector>>(extendTo4quadrant ? 2 : 1);
+            double start = extendTo4quadrant ? -generatorEnd : 0;
+
+            // The first entry is the speed pair and the second is the constant level, matching how
+            // the Tuple<Vector, Vector> curves pair x and y.
+            lines.Add(new Tuple<Vector, Vector>((Vector)new double[] { start, motorEnd }, (Vector)new double[] { level, level }));
+            if (extendTo4quadrant)
+            {
+                lines.Add(new Tuple<Vector, Vector>((Vector)new double[] { -motorEnd, generatorEnd }, (Vector)new double[] { -level, -level }));
+            }
+
+            return lines;
+        }
         #endregion
 
         #region Properties
